The heatmap scenario test repeats the same few steps every time it changes the filters. It sets the start and end dates, calls the sidebar's generate, then re-reads and sorts the circles. It also finds the cell or circle at (7, 4) with ad-hoc lookups that differ from step to step, and the culture swap fills a dozen lines of try/finally in the middle of the scenario. The test should read as the scenario it describes: each step is a date range or selection followed by the circles it yields. Every check must keep its present strength or get stricter.

The first test in this class walks through one long scenario. The map shows today's errors, then yesterday's, then five days filtered by code 99, then additionally by robot 2. After that a rotation in editor mode, and finally a clear. Each step is spelled out by hand. Two set `HeatmapStartDate` and `HeatmapEndDate` from `DateTime.Today.AddDays(...)`, and four call `sidebar.GenerateHeatmapAsync()` and then compare against `Circles()`. `Circles()` is a local function that projects `map.BotErrorHeatmapTiles` to (x, y, count) tuples and sorts them. Because generating and reading are separate statements, every step carries the same two-line tail. A reader has to check each time that the generate really came before the read.

I want one local function that does both: generate, then return the sorted circles. Nothing in the test reads `Circles()` except right after a generate. The only other reads of the tile list are `Assert.Empty` after the clear and the position checks. So folding the projection into a `GenerateAsync()` that awaits the sidebar and returns the array loses nothing. On top of it, a `GenerateForDaysAsync(firstDaysAgo, lastDaysAgo)` sets both dates relative to today and then calls `GenerateAsync()`. The yesterday step becomes `GenerateForDaysAsync(1, 1)`. The five-day step becomes `GenerateForDaysAsync(4, 0)`, which sets today minus four days and today minus zero days, exactly the values the lines assign now. The robot-2 step keeps the same dates, so it only calls `GenerateAsync()`.

A worked example shows the range handling is unchanged. For yesterday the present lines assign `DateTime.Today.AddDays(-1)` to both start and end, then compare against (2, 7, 1), (7, 4, 1), (16, 9, 1). With the helper, firstDaysAgo = 1 and lastDaysAgo = 1 produce the same two assignments and the same expected array. For the code-99 step the present code assigns `AddDays(-4)` and `DateTime.Today`. The helper assigns `AddDays(-4)` and `AddDays(-0)`, and `AddDays(-0)` is today. The expected (7, 4, 4) stays.

The culture swap is the second source of noise. The present code saves `CultureInfo.CurrentCulture` and installs an invariant-based culture whose `TimeSeparator` is a dot. It then runs the generate inside try/finally and restores the saved culture. That pattern has nothing to do with heatmaps. I am moving it into a private static generic helper on the class, `InCultureAsync<T>`, which takes the culture and a `Func<Task<T>>`, runs it, and restores the previous culture in a finally block. Its types come only from the standard library, so it can live at class level even though the sidebar and map types stay behind `var`. The call site passes the dotted culture and the `GenerateAsync` method group, and gets today's circles back.

One detail differs. The circles are now read while the dotted culture is still current, where before they were read after restoring it. The projection only touches integers, so the culture cannot affect it. The generate call, which is what the culture exists to test, still runs entirely under the dot separator. Setting `CurrentCulture` inside an async helper flows into the awaited generate through the execution context. The finally block restores it before control returns to the test, so later steps and other tests see the original culture, as now.

I considered a class-level helper for starting and polling the client, which both the first and second tests repeat. It would need the client's type named in a signature, and this file never names it; it only uses `var`. Doing that would mean guessing a type from elsewhere, so I leave the three-line start alone. The same limit is why the cell and circle lookups become lambdas held in `var` locals rather than local functions. A lambda's natural type lets the compiler infer the tile types, and the file already uses collection expressions, so the language version supports it.

The cell and circle lookups are the third duplication. The grid cell at (7, 4) is found twice with identical `Single` predicates. The circle is found once with `First(t => t.Behmn!.X == 7)` and once with `BotErrorHeatmapTiles[0]`. Two styles for the same thing is awkward, and both are looser than they look. `First` on X alone would quietly pick a wrong circle if another one shared column 7. `[0]` depends on the tile list's order. I am introducing `cellAt(x, y)` and `circleAt(x, y)`, both using `Single` on both coordinates.

Switching to `Single` sharpens the checks. When the left-offset check runs, today's circles are (7, 4) and (13, 1), so exactly one circle matches (7, 4) and `Single` succeeds where `First` did. In the editor-mode block the robot-2 filter has left only (7, 4, 1), so `circleAt(7, 4)` finds the same tile that `[0]` found. If a stray circle ever appeared on the same column or ahead in the list, the test would now fail instead of comparing the wrong tile.

Both lambdas read `map.GridTiles` and `map.BotErrorHeatmapTiles` when they are called, not when they are declared. After `map.Rotate(4)` the editor lays out a new grid, and `cellAt(7, 4)` then finds the rotated cell, which is what the present code does with its fresh `Single` after the rotation. The tuple comparison of top and left offsets stays as it is. It now reads from a `circle` local instead of indexing the list twice.

The ordering in the five-day step shifts slightly. Today the dates are assigned before waiting for the pickers to hold five codes and eight robots. With the helper, the dates are assigned inside `GenerateForDaysAsync`, after the wait and after code 99 is selected. The pickers probably fill independently of the date range, since the second test waits for them with no dates touched at all. So the order should not matter. The date assignments still land before the generate that depends on them, which is the only ordering the assertions rest on.

The comments move with the code. The two remarks about the yesterday step, that start and end are the same day and that the end day counts up to its last second, become one comment above the single assertion. The note about the finally block protecting other tests moves to the culture helper, where that finally block now lives. The remaining comments about today's counts, code 99 and robot 2 stay above the steps they describe.

Every assertion keeps its expected value: the four circle arrays, `MaxBotErrorCount` of 2, the error-type summary, the offsets after rotation, and the empty list and zero after the clear. The second and third tests are untouched. Their picker wait and converter checks are already compact, and the converter test's local `Size` and `Colour` functions already remove its repetition.

@@ -18,6 +18,22 @@
 
 public class ErrorHeatmapTests
 {
+    // Runs action with culture as the current culture and restores the previous culture
+    // afterwards, so other tests are unaffected.
+    private static async Task<T> InCultureAsync<T>(CultureInfo culture, Func<Task<T>> action)
+    {
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = culture;
+        try
+        {
+            return await action();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
     [AvaloniaFact]
     public async Task Generate_counts_the_stand_ins_errors_per_cell_by_the_sidebars_filters_and_clear_removes_them()
     {
@@ -25,49 +41,47 @@
         await client.PollAsync();
         var sidebar = client.Sidebar;
         var map = client.Map;
-        (int, int, int)[] Circles() => map.BotErrorHeatmapTiles
-            .Select(t => (t.Behmn!.X, t.Behmn.Y, t.Behmn.ErrorCount)).OrderBy(c => c).ToArray();
+        // Generates the heatmap for the sidebar's current filters and returns its circles as
+        // (x, y, count), sorted.
+        async Task<(int, int, int)[]> GenerateAsync()
+        {
+            await sidebar.GenerateHeatmapAsync();
+            return map.BotErrorHeatmapTiles
+                .Select(t => (t.Behmn!.X, t.Behmn.Y, t.Behmn.ErrorCount)).OrderBy(c => c).ToArray();
+        }
+        // Sets the range from firstDaysAgo to lastDaysAgo days before today, then generates.
+        Task<(int, int, int)[]> GenerateForDaysAsync(int firstDaysAgo, int lastDaysAgo)
+        {
+            sidebar.HeatmapStartDate = DateTime.Today.AddDays(-firstDaysAgo);
+            sidebar.HeatmapEndDate = DateTime.Today.AddDays(-lastDaysAgo);
+            return GenerateAsync();
+        }
+        // The grid cell and the heatmap circle at (x, y); each must be the only one there.
+        var cellAt = (int x, int y) => map.GridTiles.Single(t => t.Data.X == x && t.Data.Y == y);
+        var circleAt = (int x, int y) => map.BotErrorHeatmapTiles.Single(t => t.Behmn!.X == x && t.Behmn.Y == y);
 
         // Today by default, with nothing picked: every code and robot. The times go out with colons
         // even where the culture separates hours with dots.
-        var culture = CultureInfo.CurrentCulture;
-        // A culture whose time separator is a dot; the finally block restores the previous culture
-        // so other tests are unaffected.
-        CultureInfo.CurrentCulture = new CultureInfo("") { DateTimeFormat = { TimeSeparator = "." } };
-        try
-        {
-            await sidebar.GenerateHeatmapAsync();
-        }
-        finally
-        {
-            CultureInfo.CurrentCulture = culture;
-        }
+        var today = await InCultureAsync(
+            new CultureInfo("") { DateTimeFormat = { TimeSeparator = "." } }, GenerateAsync);
         // Today's errors are two at (7, 4) and one at (13, 1), so the largest count is 2.
-        Assert.Equal(new[] { (7, 4, 2), (13, 1, 1) }, Circles());
+        Assert.Equal(new[] { (7, 4, 2), (13, 1, 1) }, today);
         Assert.Equal(2, map.MaxBotErrorCount);
-        var cell = map.GridTiles.Single(t => t.Data.X == 7 && t.Data.Y == 4);
         // A circle sits on the left offset of its grid cell.
-        Assert.Equal(cell.LeftOffset, map.BotErrorHeatmapTiles.First(t => t.Behmn!.X == 7).LeftOffset);
+        Assert.Equal(cellAt(7, 4).LeftOffset, circleAt(7, 4).LeftOffset);
 
-        // The end day counts up to its last second.
-        sidebar.HeatmapStartDate = DateTime.Today.AddDays(-1);
-        // Start and end are the same day, and that day's errors are still counted.
-        sidebar.HeatmapEndDate = DateTime.Today.AddDays(-1);
-        await sidebar.GenerateHeatmapAsync();
-        Assert.Equal(new[] { (2, 7, 1), (7, 4, 1), (16, 9, 1) }, Circles());
+        // Start and end are the same day, yesterday, and that day's errors are still counted: the
+        // end day counts up to its last second.
+        Assert.Equal(new[] { (2, 7, 1), (7, 4, 1), (16, 9, 1) }, await GenerateForDaysAsync(1, 1));
 
-        sidebar.HeatmapStartDate = DateTime.Today.AddDays(-4);
-        sidebar.HeatmapEndDate = DateTime.Today;
         // The pickers fill asynchronously: the test waits for five error codes and eight robots.
         await StandIns.WaitUntil(() => sidebar.ErrorTypeItems.Count == 5 && sidebar.BotIdItems.Count == 8);
         sidebar.ErrorTypeItems.Single(e => e.Code == 99).IsSelected = true;
-        await sidebar.GenerateHeatmapAsync();
         // Over five days, code 99 alone gives four errors, all at (7, 4).
-        Assert.Equal(new[] { (7, 4, 4) }, Circles());
+        Assert.Equal(new[] { (7, 4, 4) }, await GenerateForDaysAsync(4, 0));
         sidebar.BotIdItems.Single(b => b.Id == 2).IsSelected = true;
-        await sidebar.GenerateHeatmapAsync();
         // Also picking robot 2 leaves one of those four errors.
-        Assert.Equal(new[] { (7, 4, 1) }, Circles());
+        Assert.Equal(new[] { (7, 4, 1) }, await GenerateAsync());
         Assert.Equal("1 type(s) selected", sidebar.ErrorTypeSummary);
 
         // Editor mode lays out a new grid: after a rotation the circle stands on its cell's new offsets.
@@ -76,8 +90,9 @@
         try
         {
             map.Rotate(4);
-            var moved = map.GridTiles.Single(t => t.Data.X == 7 && t.Data.Y == 4);
-            Assert.Equal((moved.TopOffset, moved.LeftOffset), (map.BotErrorHeatmapTiles[0].TopOffset, map.BotErrorHeatmapTiles[0].LeftOffset));
+            var moved = cellAt(7, 4);
+            var circle = circleAt(7, 4);
+            Assert.Equal((moved.TopOffset, moved.LeftOffset), (circle.TopOffset, circle.LeftOffset));
         }
         finally
         {
